The sign-in tests look at only part of what the window shows. The new-day test checks three of the seven day markers before signing in and only today's marker afterwards. The reset cases check only day 0, and only before the click.

The close-button test and the no-window cases check at most one saved counter. A regression that advanced the date, the running count or the login days without a sign-in would go unnoticed.

The tests should check every day marker both before and after signing in. They should also confirm that all saved sign-in progress stays exactly as set when nothing is signed.

The tests start a run through StartOnDay, which writes four settings: the saved sign-in date (midnight daysAgo days back), CountSignIn, a running count of CountSignIn plus one, and LoginDayCount. Then they look at the window. Day markers are read one at a time through State(day), which returns the sprite name of ItemSignIn{day}/imgState. That gives three sprite names to compare against: SignInGetted, SignInToday and SignInLater.

Coverage of the markers is thin. With CountSignIn 2 the new-day test compares State(2), State(3) and State(4), so days 0, 1, 5 and 6 are never looked at. After btnSignIn it checks only that State(3) turned SignInGetted. A fault that flipped day 4 to taken on signing, or left day 0 open, would pass. The reset theory is thinner still: it checks that State(0) is SignInToday before the click and no marker after it.

The saved progress has a similar gap. The close-button test asserts CountSignIn is still 2 and that coins and N2O did not move. It does not check the date, the running count or LoginDayCount, and those are the values that decide whether the window opens tomorrow.

The no-window theory checks only that MainView is up and ViewSignIn(Clone) is not. It never confirms that nothing was signed in the background. The reset theory checks the reward and both counters, but not that the date was saved as today or that a login day was used. The first test does assert both of those for the same action.

The comment in the first test states the rule: with CountSignIn 2, days 0 to 2 are taken and day 3 is today's. Generalised, every day below today's index shows SignInGetted, today's shows SignInToday, and every later one shows SignInLater up to day 6. The seventh day is index 6, since the theory's comment says day 1 follows day 7 and CountSignIn 6 resets to 0. After signing, today's marker joins the taken ones. I want one helper, AssertWeek(today, signed), that loops over days 0 to 6 and derives the expected name from that rule. A wrong marker then fails with the name it expected and the one it found.

I could instead extend the existing asserts with four more State calls per test. That is seven lines per check, repeated four times, and it would hide the rule the comment already spells out. The helper keeps the rule in one place.

For the untouched progress I add a second helper, AssertProgressUntouched(daysAgo, countSignIn, loginDayCount). It mirrors exactly what StartOnDay wrote:
- the date string from DateTime.Now.Date.AddDays(-daysAgo).ToString(),
- CountSignIn,
- CountSignIn plus one for the running count,
- LoginDayCount.

Keeping it next to StartOnDay's own formula means the two stay in step. That includes the culture-dependent ToString form the sign-in itself saves. The close test calls it in place of its lone CountSignIn assert, which it still covers. The no-window theory calls it with its own daysAgo and loginDayCount.

Take the new-day case: daysAgo 1, CountSignIn 2, LoginDayCount 5. Today the test compares three markers before signing and one after. With AssertWeek(3, false) it expects Getted for days 0 to 2, Today for 3 and Later for 4 to 6. After the click, AssertWeek(3, true) expects Getted for 0 to 3 and Later for 4 to 6.

For the reset case daysAgo 3, CountSignIn 2, AssertWeek(0, false) expects Today for day 0 and Later for days 1 to 6. This matters because a missed day must not leave days 0 to 2 marked taken from the previous streak. After signing, day 0 is Getted and the rest stay Later.

The reset theory also gains two saved-value checks. The date must equal DateTime.Now.Date.ToString(), and LoginDayCount must go from 5 to 4, as the first test already requires for a normal sign-in.

For the no-window case daysAgo 0, AssertProgressUntouched expects:
- today's midnight string,
- CountSignIn 2,
- a running count of 3,
- LoginDayCount 5.

For daysAgo 1 with LoginDayCount 0 it expects yesterday's midnight, 2, 3 and 0.

Every existing check stays. The replaced State asserts are strict subsets of what AssertWeek compares, and the replaced CountSignIn assert is part of AssertProgressUntouched. The midnight edge, where DateTime.Now.Date rolls over during a run, is no different from what the first test already accepts when it compares against DateTime.Now.Date.ToString().

I rely on the window having items ItemSignIn0 through ItemSignIn6, which probably holds given the seven-day cycle the theory describes. FindActive would otherwise return null and the test would fail loudly rather than pass quietly.

@@ -28,6 +28,27 @@
         return EngineHost.FindActive("ItemSignIn" + day + "/imgState").GetComponent<UISprite>().spriteName;
     }
 
+    // Every day of the week as the window should show it: the days before today are taken, today's
+    // is open (or taken once signed) and the days after it, up to day 6, come later.
+    private static void AssertWeek(int today, bool signed)
+    {
+        for (int day = 0; day < 7; day++)
+        {
+            string expected = day < today || (day == today && signed) ? "SignInGetted"
+                : day == today ? "SignInToday" : "SignInLater";
+            Assert.Equal(expected, State(day));
+        }
+    }
+
+    // Nothing of the saved sign-in progress has moved since StartOnDay wrote it.
+    private static void AssertProgressUntouched(int daysAgo, int countSignIn, int loginDayCount)
+    {
+        Assert.Equal(DateTime.Now.Date.AddDays(-daysAgo).ToString(), GameSettings.SignInDataTime);
+        Assert.Equal(countSignIn, GameSettings.CountSignIn);
+        Assert.Equal(countSignIn + 1, GameSettings.CountSigninContinue);
+        Assert.Equal(loginDayCount, GameSettings.LoginDayCount);
+    }
+
     private static int Reward(int day)
     {
         // The cast drops any fraction left after multiplying.
@@ -40,10 +61,8 @@
         StartOnDay(1, 2, 5);
         WealthLevel wealth = WealthLevelData.datas[WealthManager.GetWealthLevel()];
         Assert.Equal(string.Format(i18n.GetString(58), wealth.GetWealthName(), wealth.multiples), EngineHost.FindActive("labWealth").GetComponent<UILabel>().text);
-        // CountSignIn 2 marks days 0 to 2 as taken, so day 3 is today's.
-        Assert.Equal("SignInGetted", State(2));
-        Assert.Equal("SignInToday", State(3));
-        Assert.Equal("SignInLater", State(4));
+        // CountSignIn 2 marks days 0 to 2 as taken, so day 3 is today's and days 4 to 6 come later.
+        AssertWeek(3, false);
 
         Assert.NotNull(EngineHost.FindActive("checkAutoAlert"));
         GameHost.Click("btnAutoAlert");
@@ -56,7 +75,8 @@
         int expected = GameSettings.CountN2O + Reward(3);
         GameHost.Click("btnSignIn");
         Assert.Equal(expected, GameSettings.CountN2O);
-        Assert.Equal("SignInGetted", State(3));
+        // Today's day turns taken; the days after it stay later.
+        AssertWeek(3, true);
         Assert.Equal(DateTime.Now.Date.ToString(), GameSettings.SignInDataTime);
         Assert.Equal(3, GameSettings.CountSignIn);
         Assert.Equal(4, GameSettings.CountSigninContinue);
@@ -83,7 +103,8 @@
         Assert.Null(EngineHost.FindActive("ViewSignIn(Clone)"));
         Assert.Equal(coins, GameSettings.CountCoin);
         Assert.Equal(n2o, GameSettings.CountN2O);
-        Assert.Equal(2, GameSettings.CountSignIn);
+        // Closing signs nothing: the date, both counts and the login days stay as they were.
+        AssertProgressUntouched(1, 2, 5);
     }
 
     [Theory]
@@ -92,14 +113,19 @@
     public void TheDayStartsAgainAfterAMissedDayOrDaySeven(int daysAgo, int countSignIn, int continued)
     {
         StartOnDay(daysAgo, countSignIn, 5);
-        Assert.Equal("SignInToday", State(0));
+        // The old streak is gone: only day 0 is open and every other day comes later.
+        AssertWeek(0, false);
         int expected = GameSettings.CountCoin + Reward(0);
         GameHost.Click("btnSignIn");
         Assert.Equal(expected, GameSettings.CountCoin);
+        AssertWeek(0, true);
         // The day resets to 0. The running count drops to 1 after a missed day, or goes from 6 + 1
         // to 8 after day 7.
         Assert.Equal(0, GameSettings.CountSignIn);
         Assert.Equal(continued, GameSettings.CountSigninContinue);
+        // The day is saved as today and one login day is used: 5 becomes 4.
+        Assert.Equal(DateTime.Now.Date.ToString(), GameSettings.SignInDataTime);
+        Assert.Equal(4, GameSettings.LoginDayCount);
     }
 
     [Theory]
@@ -109,6 +135,8 @@
     {
         StartOnDay(daysAgo, 2, loginDayCount);
         Assert.NotNull(EngineHost.FindActive("MainView"));
+        // Without the window nothing is signed in the background.
+        AssertProgressUntouched(daysAgo, 2, loginDayCount);
         Assert.Null(EngineHost.FindActive("ViewSignIn(Clone)"));
     }
 }
